Each upgrade slot can offer watching an ad instead of paying when the player is short of coins. The rules for that offer are fixed in code: the cost floor (25000 coins), the rounds that must pass (5), the odds (30%) and when the offer ends (3 rounds). Net, depth and offline upgrades differ in price and pace, but there is no way to tune the offer per slot without changing code. Each slot should have these four values as its own settings in the inspector. The defaults must keep today's behaviour and saved data exactly as they are.

When the player cannot afford an upgrade, CheckCanBuy reloads the saved round counter and ad flag for the slot's id. It then decides whether to start an ad offer and whether to end one. Four numbers drive this, and all are written straight into the conditions. An offer can start only if needCoin is at least 25000, IntervalGameCount is at least 5 and ShowLookAd is 0. A roll from UnityEngine.Random.Range(0, 100) must also come out below 30. A running offer ends when ShowLookAd is 1 and IntervalGameCount is at least 3. The comments around these checks repeat the same numbers.

The component is used three times, with id 1 for net, 2 for depth and the rest for offline. All three share these constants. Each slot has its own id and its own saved pair, but it has no way to say "depth upgrades are cheaper, so offer the ad from a lower cost" or "offline should offer the ad less often". The slot is the natural owner of these rules. It already holds its sprites, colours and id as public inspector fields, so the thresholds belong there too.

I will add four public fields next to ShowLookAd and IntervalGameCount. m_AdMinNeedCoin is a long so it compares directly with the long needCoin. m_AdMinIntervalRounds, m_AdChancePercent and m_AdShowRounds are ints. Their initialisers are 25000, 5, 30 and 3, so any slot that nobody touches behaves exactly as before. That includes slots built at runtime by the shop scene helper, which only sets id and the object references. For slots already serialised in scenes, the missing fields deserialise to those initialisers, so nothing changes until someone edits them. m_AdChancePercent gets a Range(0, 100) attribute so the inspector shows a slider in the only range that makes sense against a roll of 0 to 99. The attribute comes from UnityEngine, which is already imported.

One other approach would be a single shared table or static settings for all slots. That would move the constants without letting the slots differ, which is the point of the task. It would also pull in code outside this class. Per-component fields match the way everything else in this class is configured.

The end threshold needs care. When an offer starts, the code sets the local IntervalGameCount to 0. The comment explains why: 0 is below 3, so the end check right after it cannot cancel the new offer in the same call. Once the 3 becomes a setting, a value of 0 or less would break that. The new offer would start and vanish in the same call, but the saved flag would already be 1 and then get cleared again. So I read the end threshold through a small private property that returns Mathf.Max(1, m_AdShowRounds). A local count of 0 can then never reach it. I update the comment to say "below the end threshold, which is at least 1" rather than "below 3".

The other three need no clamp. A negative or zero cost floor just means every unaffordable slot is eligible. A round minimum of 0 or less lets an offer start again as soon as the old one ends. A chance of 0 means the roll, which is at least 0, is never below it, so no offer ever starts. 100 means every eligible check starts one. None of these can corrupt the saved pair. What is saved stays the same: -1 for the counter and 1 for the flag when an offer starts, and 0 for the flag when it ends. The stored format and the PlayerAccountDB calls are untouched.

Take a worked case with the defaults: needCoin 30000, saved counter 6, flag 0 and a roll of 12. Today 30000 >= 25000, 6 >= 5 and 12 < 30, so the ad look is shown. With the new fields at their defaults the same comparisons hold and the result is the same. If a designer sets m_AdChancePercent to 10 on that slot, the same roll of 12 no longer starts an offer and the slot is greyed out. In another case the depth slot has m_AdMinNeedCoin set to 15000 and needCoin is 20000. Today no offer can ever start, because 20000 is below 25000. With the setting it becomes eligible once the other conditions hold.

Last, the end check with m_AdShowRounds set to 0. Without the clamp, starting an offer sets the local count to 0, and then 0 >= 0 ends it at once. With the clamp the threshold is 1, 0 >= 1 is false, and the offer stays until the saved counter climbs back to 1.

The comments all need updating: the CheckCanBuy summary example, the start block and the end block all quote the literal numbers. I will reword them to name the settings and mention the defaults where an example needs numbers. The comment in the end block now refers to the next m_AdMinIntervalRounds threshold rather than "the next 5-round threshold".

A test should pin down four things. With default fields, every combination of counter, flag, needCoin and roll gives the same flag, counter writes and look as today. Changing m_AdChancePercent moves the roll cut-off. Changing m_AdMinNeedCoin moves the cost floor on the boundary itself, since the comparison stays >=. And m_AdShowRounds of 0 or less never cancels an offer in the call that starts it. The callers pass the same three arguments as before and get the same results at defaults.

@@ -1,7 +1,8 @@
 /*
  * Sets the look of one upgrade slot, for net, depth or offline, from whether it is maxed or
  * affordable and what it costs. When the player cannot afford it, CheckCanBuy loads a saved round
- * counter and ad flag for the slot's id, may start or end an ad offer, and saves any change back
+ * counter and ad flag for the slot's id, may start or end an ad offer using the slot's own ad
+ * settings (cost floor, round minimum, chance and offer length), and saves any change back
  * to PlayerAccountDB. The fields ShowLookAd and IntervalGameCount hold copies of those saved
  * values, so they are current only after an unaffordable check.
  */
@@ -38,6 +39,30 @@
     /// </summary>
     public int IntervalGameCount;
 
+    /// <summary>
+    /// Smallest upgrade cost, in coins, for which an unaffordable slot may offer an ad.
+    /// </summary>
+    public long m_AdMinNeedCoin = 25000;
+    /// <summary>
+    /// Rounds that must pass, by the saved counter, before a new ad offer may start.
+    /// </summary>
+    public int m_AdMinIntervalRounds = 5;
+    /// <summary>
+    /// Chance, in percent, that an eligible unaffordable check starts an ad offer.
+    /// </summary>
+    [Range(0, 100)]
+    public int m_AdChancePercent = 30;
+    /// <summary>
+    /// Saved round count at which a running ad offer ends; values below 1 are treated as 1 so a
+    /// new offer is never cancelled in the call that starts it.
+    /// </summary>
+    public int m_AdShowRounds = 3;
+
+    int AdShowRounds
+    {
+        get { return Mathf.Max(1, m_AdShowRounds); }
+    }
+
     public Color m_MeiHongColor = new Color();
     public Color m_HuiColor = new Color();
     public Color m_GreenColor = new Color();
@@ -73,8 +98,9 @@
 
     /// <summary>
     /// isMax wins over isCanBuy, and needCoin matters only when neither is set. For example, with
-    /// needCoin 30000, a saved counter of 6, flag 0 and a roll of 12, the ad look is shown; with a
-    /// roll of 50 the slot is greyed out.
+    /// the default ad settings, needCoin 30000, a saved counter of 6, flag 0 and a roll of 12, the
+    /// ad look is shown; with a roll of 50 the slot is greyed out, and so is a roll of 12 when
+    /// m_AdChancePercent is set to 10.
     /// </summary>
     public void CheckCanBuy(bool isCanBuy, bool isMax, long needCoin)
     {
@@ -107,17 +133,19 @@
                 // Reloads the saved values on every unaffordable check so the offer state carries
                 // across rounds and scenes.
                 SetIntervalGameCount();
-                // An unaffordable upgrade costing 25000 or more may offer an ad at 30% odds once 5
-                // or more rounds have passed; the round counter is reset to -1 when the offer
+                // An unaffordable upgrade costing m_AdMinNeedCoin or more may offer an ad at
+                // m_AdChancePercent odds once m_AdMinIntervalRounds or more rounds have passed
+                // (25000, 30% and 5 by default); the round counter is reset to -1 when the offer
                 // starts.
-                if (needCoin >= 25000 && IntervalGameCount >= 5 && ShowLookAd == 0)
+                if (needCoin >= m_AdMinNeedCoin && IntervalGameCount >= m_AdMinIntervalRounds && ShowLookAd == 0)
                 {
                     int value = UnityEngine.Random.Range(0, 100);
-                    if (value < 30)
+                    if (value < m_AdChancePercent)
                     {
                         ShowLookAd = 1;
-                        // Setting the local copy to 0, below 3, keeps the end check just below
-                        // from cancelling the new offer in the same call.
+                        // Setting the local copy to 0, below the end threshold, which is at least
+                        // 1, keeps the end check just below from cancelling the new offer in the
+                        // same call.
                         IntervalGameCount = 0;
                         if (id == 1)
                         {
@@ -137,12 +165,12 @@
                     }
                 }
 
-                // The offer ends once the round counter reaches 3 again, so it lasts until that
-                // count after the reset.
-                if (ShowLookAd == 1 && IntervalGameCount >= 3)
+                // The offer ends once the round counter reaches m_AdShowRounds (3 by default, never
+                // below 1) again, so it lasts until that count after the reset.
+                if (ShowLookAd == 1 && IntervalGameCount >= AdShowRounds)
                 {
                     // Only the flag is cleared here; the saved round counter keeps counting toward
-                    // the next 5-round threshold.
+                    // the next m_AdMinIntervalRounds threshold.
                     ShowLookAd = 0;
                     if (id == 1)
                     {
